Trimming top plates for beam pockets only works when the panel's plates run along X with the top of the wall at high Y. At 0 and 180 degrees the plates run along Y, yet pockets are still compared with them in X, so the zones land in the wrong place or get a nonsensical length. At 270 degrees a valid pocket can be skipped because the wrong edge is taken as its top. We want correct beam-pocket zones in all four panel orientations, so the trim option can be relied on for rotated panels. Output at 90 degrees must stay as it is.

The beam-pocket overload of GenerateSeparateZones works on one fixed layout. It takes the pocket's bounds from MemberListMinX and MemberListMaxX, narrows them with the X range of each jack, and compares the result with a plate that starts at XPosition and extends by Length. That is right only for a plate whose Length is measured along X. The method receives no orientation, so it has no means of choosing another axis.

The same file already knows that the axis varies. GeneratePlateMarkings measures a crossing as extendedLine.X minus the plate start, but switches to extendedLine.Y when rotationDegree is 0 or 180. Markings on a rotated panel therefore follow the plate, while beam-pocket zones on that panel do not. The need is to bring the zones under the rule that the markings use.

A concrete case at 0 degrees shows how bad the result is. Take a single wall with one top plate at XPosition 100, YPosition 0 and Length 3000, and a spacing of 20. The pocket has two jacks with X from 400 to 2500, one at Y 1000 to 1045 and the other at Y 1355 to 1400, plus a third member at X 2400 to 2500 and Y 1045 to 1355.

Under the present lines originGap is 100, so the pocket runs from 320 to 2420 in X. The first jack matches both of those edges, because every jack spans the same X range, and the two edges swap: the minimum becomes 2420 and the maximum 320. The minimum still lies between the plate bounds 100 and 3100, so a zone is produced at 2320 with length -2100. Nothing about the pocket's real position along the plate enters that result.

Measured along Y, the same input gives a sensible answer. originGap becomes 0, the pocket runs from 1020 to 1420, the first jack moves the start to 1065 and the second moves the end to 1375. The plate spans 0 to 3000, so the zone starts at 1065 and is 310 long, which is exactly the space between the jacks plus the usual spacing offset.

The second fault is the test that skips a pocket. It skips when all members share the same maximum Y, which treats high Y as the top of the wall. At 270 the top is at low Y. If I turn the example pocket so that its jacks run from Y 400 to 2500 and the third member from Y 2400 to 2500, every maximum Y is 2500 and the pocket is skipped. Their minimum Y values are 400, 400 and 2400, so the top edges differ and a zone should be generated.

So two separate choices depend on the orientation: the axis along the plate, and the edge that counts as the top. The axis has two answers, Y for 0 and 180 and X otherwise. The top has four: low X at 0, high Y at 90, high X at 180 and low Y at 270. These directions should agree with how GenerateTopPlates picks the edge of a reference plate that faces the other top plates, and I want to confirm that against a real panel in each orientation.

I put the axis rule in IsPlateAlongY and the top rule in IsBeamPocketFlushAtTop. GeneratePlateMarkings uses the first one as well, in both places where it spells out the 0 and 180 condition, so markings and zones cannot drift apart later. Its conditions are logically the same as before, so its markings do not change. An alternative is to decide the axis from the plate's marker, but the orientation is already available as panelOrientation at the call site, and the top edge needs the full orientation anyway.

The call site needs attention too. In a single wall, originGap is the smallest XPosition among the plates, and subtracting an X value from Y bounds would shift every zone by an unrelated distance. It has to be the smallest YPosition when the plates run along Y. For a multi-wall row originGap stays 0.0, and the zone keeps its panel coordinate, now taken on the plate's own axis.

I deliberately keep the arithmetic itself. For a single wall the code subtracts originGap from the pocket bounds and later subtracts the plate start from the zone start. That looks questionable when the first plate does not start at 0, but it defines today's output at 90, and correcting it is a different decision. For the X case I also keep calling MemberListMinX, MemberListMaxX and, for the top test at 90, MemberListMaxY, so those results do not depend on my reading of the helpers. For Y bounds I take Min and Max over MemberMinY and MemberMaxY, after the skip test, as the present code does with its X bounds.

The visible effect is limited to panels trimmed for beam pockets. At 0 and 180 the zones move to the plate's real axis, and some appear or disappear. At 270 the axis stays X, but the set of skipped pockets changes. The zone is still built from a position and a length, so the record itself is the same. If plates along Y are ever joined into one plate, the way zones are shifted there still has to be checked, since this work does not touch it.

Tests should run the example pocket in each orientation with its coordinates turned to match, and expect a zone at 1065 with length 310 every time the plate starts at 0 on its own axis. A pocket whose members all reach the same top edge must give no zone in any orientation. A multi-wall case at 0 with a plate starting above 0 should show that the zone keeps its Y coordinate in the panel. Finally, the 90 degree output should be pinned with a plate that does not start at 0, so that the preserved arithmetic is guarded.

@@ -409,13 +409,15 @@
 			// the foreach throws.
 			if (scheme.TrimTopPlateForBeamPocket)
 			{
-				var plateMinX = result.Min(plate => plate.XPosition);
+				// The row start must be read from the axis the plates run along.
+				var isPlateAlongY = IsPlateAlongY(panelOrientation);
+				var firstPlateStart = result.Min(plate => isPlateAlongY ? plate.YPosition : plate.XPosition);
 				foreach (WUPPlate topPlate in result)
 				{
-					// In a single wall, zones are measured from the leftmost plate; in a
+					// In a single wall, zones are measured from the plate that starts first; in a
 					// multi-wall row they are measured from zero.
-					var originGap = isMultiWall ? 0.0 : plateMinX;
-					topPlate.SeparateZoneList.AddRange(GenerateSeparateZones(topPlate, beamPockets, spacing, originGap, isMultiWall));
+					var originGap = isMultiWall ? 0.0 : firstPlateStart;
+					topPlate.SeparateZoneList.AddRange(GenerateSeparateZones(topPlate, beamPockets, spacing, originGap, isMultiWall, panelOrientation));
 				}
 			}
 
@@ -680,7 +682,7 @@
 			var lowerPlateMaxZ = WUPGeometryHelper.MemberMaxZ(plate);
 
 			// Getting a line from the lower plate, which will extend out across the upper components.
-			var eqLine = lowerPlatePoly.Sides.FirstOrDefault(s => (rotationDegree != 0 && rotationDegree != 180) ?
+			var eqLine = lowerPlatePoly.Sides.FirstOrDefault(s => !IsPlateAlongY(rotationDegree) ?
 				NumericComparisonHelper.IsEqual(s.StartPoint.Y, furthestPointFromStuds) && NumericComparisonHelper.IsEqual(s.EndPoint.Y, furthestPointFromStuds) : NumericComparisonHelper.IsEqual(s.StartPoint.X, furthestPointFromStuds) && NumericComparisonHelper.IsEqual(s.EndPoint.X, furthestPointFromStuds));
 			// For 90 and 270 the chosen side is the one with constant Y equal to the given edge,
 			// and for 0 and 180 the one with constant X; orientations from 180 up run the side in
@@ -725,7 +727,7 @@
 					// The offset is measured along X, or along Y for 0 and 180; for example, a
 					// crossing at X 1250 with start 1000 and spacing 20 gives 270.
 					var startX = extendedLine.X - plateLongestSideStartPoint;
-					if (rotationDegree == 0 || rotationDegree == 180)
+					if (IsPlateAlongY(rotationDegree))
 					{
 						startX = extendedLine.Y - plateLongestSideStartPoint;
 					}
@@ -794,6 +796,38 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Plates run along Y in panels at 0 and 180, and along X in all others.
+		/// </summary>
+		private static bool IsPlateAlongY(double rotationDegree)
+		{
+			return rotationDegree == 0 || rotationDegree == 180;
+		}
+
+		/// <summary>
+		/// True when all pocket members end at the same top edge. The top of the wall is at low X
+		/// for 0, high X for 180, low Y for 270 and high Y for 90.
+		/// </summary>
+		private static bool IsBeamPocketFlushAtTop(IOutputAssemblyRecord beamPocket, double rotationDegree)
+		{
+			var members = beamPocket.GetAssemblyAllMemberList();
+			switch (rotationDegree)
+			{
+				case 0:
+					var minX = WUPGeometryHelper.MemberListMinX(members);
+					return members.All(member => NumericComparisonHelper.IsEqual(WUPGeometryHelper.MemberMinX(member), minX));
+				case 180:
+					var maxX = WUPGeometryHelper.MemberListMaxX(members);
+					return members.All(member => NumericComparisonHelper.IsEqual(WUPGeometryHelper.MemberMaxX(member), maxX));
+				case 270:
+					var minY = members.Min(member => WUPGeometryHelper.MemberMinY(member));
+					return members.All(member => NumericComparisonHelper.IsEqual(WUPGeometryHelper.MemberMinY(member), minY));
+				default:
+					var maxY = WUPGeometryHelper.MemberListMaxY(members);
+					return members.All(member => NumericComparisonHelper.IsEqual(WUPGeometryHelper.MemberMaxY(member), maxY));
+			}
+		}
 
 		/// <summary>
 		/// Keeps the first of any points equal in X and Y within distance tolerance; the quadratic
@@ -886,56 +920,58 @@
 
 		/// <summary>
 		/// Runs lazily through yield, so the pockets are read when AddRange enumerates the result.
-		/// </summary>
-		private static IEnumerable<WUPSeparateZone> GenerateSeparateZones(WUPComponent newPlate, IEnumerable<IOutputAssemblyRecord> beamPockets, double spacing, double originGap, bool isMultiWall)
-		{
+		/// Pockets, jacks and the plate are all measured along the axis the plate runs on.
+		/// </summary>
+		private static IEnumerable<WUPSeparateZone> GenerateSeparateZones(WUPComponent newPlate, IEnumerable<IOutputAssemblyRecord> beamPockets, double spacing, double originGap, bool isMultiWall, double rotationDegree)
+		{
+			var isPlateAlongY = IsPlateAlongY(rotationDegree);
+
 			foreach (var beamPocket in beamPockets)
 			{
 				var beamPocketMembers = beamPocket.GetAssemblyAllMemberList();
-				var beamPocketMaxY = WUPGeometryHelper.MemberListMaxY(beamPocketMembers);
 
 				// We can only notch the stud if the beam pocket is all below the stud.
-				if (beamPocketMembers.All(member => NumericComparisonHelper.IsEqual(WUPGeometryHelper.MemberMaxY(member), beamPocketMaxY)))
-				{
-					// Pockets whose members all end at the same max Y are skipped.
+				if (IsBeamPocketFlushAtTop(beamPocket, rotationDegree))
+				{
+					// Pockets whose members all end at the same top edge are skipped.
 					continue;
 				}
 
 				// Pocket bounds are moved onto the plate's axis by adding spacing and removing the
 				// origin gap, the same shift applied to jack bounds below.
-				var beamPocketMinX = WUPGeometryHelper.MemberListMinX(beamPocket.GetAssemblyAllMemberList()) + spacing - originGap;
-				var beamPocketMaxX = WUPGeometryHelper.MemberListMaxX(beamPocket.GetAssemblyAllMemberList()) + spacing - originGap;
+				var beamPocketStart = (isPlateAlongY ? beamPocketMembers.Min(m => WUPGeometryHelper.MemberMinY(m)) : WUPGeometryHelper.MemberListMinX(beamPocketMembers)) + spacing - originGap;
+				var beamPocketEnd = (isPlateAlongY ? beamPocketMembers.Max(m => WUPGeometryHelper.MemberMaxY(m)) : WUPGeometryHelper.MemberListMaxX(beamPocketMembers)) + spacing - originGap;
 
 				// A jack on either edge of the pocket narrows the zone to its inner face; for
 				// example, a jack from 100 to 145 at a pocket edge of 100 moves the edge to 145.
 				foreach (var member in beamPocketMembers.Where(member => member.MemberIsOfType(new List<OutputMemberType>() { OutputMemberType.Jack })))
 				{
-					var jackMinX = WUPGeometryHelper.MemberMinX(member) + spacing - originGap;
-					var jackMaxX = WUPGeometryHelper.MemberMaxX(member) + spacing - originGap;
-					if (NumericComparisonHelper.IsEqual(jackMinX, beamPocketMinX))
-					{
-						beamPocketMinX = jackMaxX;
-					}
-
-					if (NumericComparisonHelper.IsEqual(jackMaxX, beamPocketMaxX))
-					{
-						beamPocketMaxX = jackMinX;
-					}
-				}
-
-				var plateMinX = newPlate.XPosition;
-				var plateMaxX = plateMinX + newPlate.Length;
+					var jackStart = (isPlateAlongY ? WUPGeometryHelper.MemberMinY(member) : WUPGeometryHelper.MemberMinX(member)) + spacing - originGap;
+					var jackEnd = (isPlateAlongY ? WUPGeometryHelper.MemberMaxY(member) : WUPGeometryHelper.MemberMaxX(member)) + spacing - originGap;
+					if (NumericComparisonHelper.IsEqual(jackStart, beamPocketStart))
+					{
+						beamPocketStart = jackEnd;
+					}
+
+					if (NumericComparisonHelper.IsEqual(jackEnd, beamPocketEnd))
+					{
+						beamPocketEnd = jackStart;
+					}
+				}
+
+				var plateStart = isPlateAlongY ? newPlate.YPosition : newPlate.XPosition;
+				var plateEnd = plateStart + newPlate.Length;
 
 				// A zone needs at least one pocket edge between the plate's ends; a pocket wider
 				// than the plate on both sides gives no zone.
-				if (NumericComparisonHelper.IsBetween(beamPocketMinX, plateMinX, plateMaxX) || NumericComparisonHelper.IsBetween(beamPocketMaxX, plateMinX, plateMaxX))
-				{
-					var separateZoneXIntersection = Math.Max(beamPocketMinX, plateMinX);
-					var separateZoneYIntersection = Math.Min(plateMaxX, beamPocketMaxX);
-
-					// Multi-wall zones keep panel X; otherwise X is measured from the plate start,
-					// and the length is the overlap of pocket and plate.
-					var newX = isMultiWall ? separateZoneXIntersection : separateZoneXIntersection - plateMinX;
+				if (NumericComparisonHelper.IsBetween(beamPocketStart, plateStart, plateEnd) || NumericComparisonHelper.IsBetween(beamPocketEnd, plateStart, plateEnd))
+				{
+					var separateZoneXIntersection = Math.Max(beamPocketStart, plateStart);
+					var separateZoneYIntersection = Math.Min(plateEnd, beamPocketEnd);
+
+					// Multi-wall zones keep the panel coordinate; otherwise the zone is measured
+					// from the plate start, and the length is the overlap of pocket and plate.
+					var newX = isMultiWall ? separateZoneXIntersection : separateZoneXIntersection - plateStart;
 					yield return new WUPSeparateZone(newX, separateZoneYIntersection - separateZoneXIntersection);
 				}
 			}
